When Resources/GameData.txt has a mistake, the game fails with bare runtime exceptions or quietly loads wrong data. Examples are a short line, a number that does not parse, a pack or mission naming an unknown plane, a mission before any region, or no start plane. None of these errors say which line is at fault. A stale saved airplane id also crashes SelectedAirplane on every read. Loading should stop with a message naming the line and the problem. A saved selection that no longer names a plane should fall back to the start airplane with a warning.

The constructor reads GameData line by line, splits each on commas and dispatches on the first field. Every value is taken on trust. Numbers go straight through int.Parse and float.Parse. Plane ids in pack and mission lines are looked up with _items[id] followed by a cast to AirplaneData. Missions are attached with Regions.Last(). Nothing records which line is being read, so when something goes wrong the exception carries no position and usually no value either.

Some mistakes do not throw at all. AddItem takes the price and IAP id from the last two fields, counted from the end. Take a plane line with too few fields, such as "plane,p2,Cub,4,o,cub,1,2,3,4", which has ten fields. Today it loads without complaint. Skip(6).Take(5) yields only four stats, 1 to 4, and the price becomes 3 with IAP id "4". A line that is too short for a pack or region fails with an index-out-of-range exception that names no line. I want each kind of line to state how many fields it needs. With the check, that plane line stops loading with "GameData line N: a plane line needs 13 fields but has 10."

I count the needed fields from the comments and the indices in use. A plane line has plane, id, name, passengers, flags and bundle, then five stats from index 6, then price and IAP id, which makes 13. A pack line has pack, id, name, the plane list, price and IAP id, which makes 6. A region line needs 4, up to f[3]. A mission line needs 4, since it reads the flags in f[3]. An xp line needs 3, and a coins line needs 2. I check for at least that many rather than exactly that many. That way a line that loads correctly today, for example one with trailing fields on a region, keeps loading. Item lines still take their price and IAP id from the end, as before, so correct data reads the same.

Number parsing moves into small helpers that use TryParse and throw a FormatException naming the line, the field and the text that failed. For ints I use int.TryParse with the same default style and culture as int.Parse. For floats I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(s, CultureInfo.InvariantCulture) accepts. So every value that parses today parses to the same number. One small difference: an int that overflows now reports that it is not a valid whole number instead of raising an OverflowException. The message still points at the right place.

Plane lookups go through one helper used by both pack and mission lines. Today a plane id that no earlier plane line defined raises KeyNotFoundException. In Unity's runtime that message often leaves out the key. An id that names a pack raises InvalidCastException. The helper reports either case with the line number and the id, and says the plane must come from an earlier plane line, which is the ordering rule the file's header comment already states. Mission lines keep dropping empty ids before the lookup. Pack lines do not drop them, so an empty plane list on a pack now reports that plane '' is not defined, where before it raised a bare lookup failure.

A mission before any region line makes Regions.Last() throw a generic "sequence contains no elements". I check Regions.Any() right before attaching the mission and name the mission and the line. Regions is probably a list type, since it is searched with Find elsewhere and already enumerated here through Last(), so Any() is available. That still has to be checked when building.

The xp lines feed LevelFromXP, which counts the thresholds reached. It only works if the thresholds rise. Take thresholds 0, 300, 100 in that order. At 150 XP, two of them are reached, so LevelFromXP returns 2. RankForXP then returns the rank written on the 300 line, and ProgressForXP gives (150-300)/(100-300) = 0.75. A repeated threshold gives a level that no amount of XP ever lands on. So each xp line must now have a higher threshold than the one before, and the error names both values.

Some checks can only run once the whole file is read. If no plane carries the o flag, _startAirplane stays null. Nothing complains until SelectedAirplane is first read, and then it throws a NullReferenceException far from the cause. With no xp lines, or with a first threshold above 0, a new player with 0 XP is at level 0. RankForXP and SmallBadgeForXP then index entry -1 and fail. I move both failures to the end of the constructor, as FormatExceptions that explain the rule. Valid data loads exactly as before. Data that would have crashed later now fails when App.User is first created. I accept that: the user is created lazily on first use, so the error lands at the first screen that touches it.

A missing GameData asset today produces a NullReferenceException on .text. I check the loaded asset first and throw an InvalidOperationException that says the text asset was not found. I use InvalidOperationException because this is a missing resource, not malformed content.

SelectedAirplane is different, because the bad input is saved progress, not shipped data. If a plane is removed from GameData, or its id changes, a player's stored "SelectedAirplane" string no longer resolves. The getter would then throw on every call, with no way out short of clearing prefs. Throwing a clearer error would not help that player. So the getter uses TryGetValue, checks that the item is an AirplaneData, and otherwise logs a warning and returns the start airplane. The stored value stays as it is; I change no saved format, and the setter is untouched. Any id that resolves today returns the same plane, so the callers that assign SelectedAirplane and read it back behave as before. I also update the comment above the getter, since it now describes the fallback.

AddItem gains a line-number parameter so that an unparsable price is reported like any other field. It is private, so only the two item cases call it. I thought about wrapping the whole switch in one try/catch that rethrows with the line number. I rejected that for two reasons. It would reindent every case. It would also still surface "input string was not in a correct format" without saying which field failed. The fields that assign _startCoins and _startAirplane are readonly as well, so moving the parsing into a separate per-line method is not an option.

Tests should pin down several cases. A plane line with ten fields should be rejected with its line number. A mission naming an undefined plane should name that id. A mission before any region should be rejected. Thresholds 0, 300, 100 should be rejected, as should data with no o-flagged plane. A saved "SelectedAirplane" of an unknown id should return the start airplane. Finally, the real GameData should still load, with the same start coins, start plane and levels as today.

@@ -29,65 +29,144 @@
 
 	public User()
 	{
-		foreach (var line in ((TextAsset)Resources.Load("GameData")).text.Split('\n'))
-		{
+		var asset = (TextAsset)Resources.Load("GameData");
+		if (asset == null)
+		{
+			throw new System.InvalidOperationException("GameData: Resources/GameData.txt was not found.");
+		}
+		// Line numbers count from 1 so that errors point at the line in the text asset.
+		var lineNumber = 0;
+		foreach (var line in asset.text.Split('\n'))
+		{
+			lineNumber++;
 			var f = line.Trim().Split(',');
 			// Lines with an unknown first field, blank ones included, are skipped.
 			switch (f[0])
 			{
 			case "coins":
-				_startCoins = int.Parse(f[1]);
+				RequireFields(f, 2, lineNumber);
+				_startCoins = ParseInt(f[1], "start coins", lineNumber);
 				break;
 			case "plane":
 				// The fields are plane, id, name, passengers, flag letters and bundle, then five
 				// stats, then price and IAP id; an o flag marks a plane owned at start.
-				var plane = new AirplaneData { UniqueId = f[1], name = f[2], PassengersCapacity = int.Parse(f[3]), AirplaneResourceName = f[5] };
+				RequireFields(f, 13, lineNumber);
+				var plane = new AirplaneData { UniqueId = f[1], name = f[2], PassengersCapacity = ParseInt(f[3], "passenger count", lineNumber), AirplaneResourceName = f[5] };
 				plane.IsGlider = f[4].Contains("g");
 				plane.IsWater = f[4].Contains("w");
 				plane.IsAmphibius = f[4].Contains("a");
 				plane.SpecificMissionOnly = f[4].Contains("s");
 				plane.LotteryReward = f[4].Contains("l");
-				plane.Stats = f.Skip(6).Take(5).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				AddItem(plane, f, f[4].Contains("o"));
+				plane.Stats = f.Skip(6).Take(5).Select(s => ParseFloat(s, "stat", lineNumber)).ToArray();
+				AddItem(plane, f, f[4].Contains("o"), lineNumber);
 				// The start airplane is the first plane flagged o; later ones don't replace it.
 				_startAirplane = _startAirplane ?? (f[4].Contains("o") ? plane : null);
 				break;
 			case "pack":
+				RequireFields(f, 6, lineNumber);
 				var pack = new PlanePackData { UniqueId = f[1], name = f[2] };
-				pack.Airplanes.AddRange(f[3].Split(' ').Select(id => (AirplaneData)_items[id]));
-				AddItem(pack, f, false);
+				pack.Airplanes.AddRange(f[3].Split(' ').Select(id => FindAirplane(id, lineNumber)));
+				AddItem(pack, f, false, lineNumber);
 				break;
 			case "region":
-				Regions.Add(new Region { Number = int.Parse(f[1]), Title = f[2], Hidden = f[3] == "1" });
+				RequireFields(f, 4, lineNumber);
+				Regions.Add(new Region { Number = ParseInt(f[1], "region number", lineNumber), Title = f[2], Hidden = f[3] == "1" });
 				break;
 			case "mission":
+				RequireFields(f, 4, lineNumber);
 				var mission = new MissionData { UniqueId = f[1], name = f[1], AirplanesRequired = f[3].Contains("r") };
 				// Empty ids are dropped, so an empty plane list gives an empty list.
-				mission.MissionAirplanes.AddRange(f[2].Split(' ').Where(id => id != "").Select(id => (AirplaneData)_items[id]));
+				mission.MissionAirplanes.AddRange(f[2].Split(' ').Where(id => id != "").Select(id => FindAirplane(id, lineNumber)));
 				mission.SupportsGlider = f[3].Contains("g");
 				mission.SupportsSeaAirplanes = f[3].Contains("w");
 				mission.SupportsAmphibiusAirplanes = f[3].Contains("a");
 				// A mission joins the last region read, so its line must follow a region line.
+				if (!Regions.Any())
+				{
+					throw new System.FormatException(string.Format("GameData line {0}: mission {1} comes before any region line.", lineNumber, f[1]));
+				}
 				Regions.Last().Add(mission);
 				break;
 			case "xp":
-				_levelXP.Add(int.Parse(f[1]));
+				RequireFields(f, 3, lineNumber);
+				var minXP = ParseInt(f[1], "xp threshold", lineNumber);
+				// LevelFromXP counts the thresholds reached, so they must rise; a repeated or lower
+				// one would give levels and ranks out of order.
+				if (_levelXP.Count > 0 && minXP <= _levelXP.Last())
+				{
+					throw new System.FormatException(string.Format("GameData line {0}: xp threshold {1} must be greater than the one before, {2}.", lineNumber, minXP, _levelXP.Last()));
+				}
+				_levelXP.Add(minXP);
 				_ranks.Add(f[2]);
 				_badges.Add(new Texture { name = f[2] + "Badge" });
 				break;
 			}
 		}
+		if (_startAirplane == null)
+		{
+			throw new System.FormatException("GameData: no plane line has the o flag, so there is no start airplane.");
+		}
+		// A new player has 0 XP and must be at level 1, or RankForXP and SmallBadgeForXP fail.
+		if (_levelXP.Count == 0 || _levelXP[0] > 0)
+		{
+			throw new System.FormatException("GameData: the first xp line must have a threshold of 0 or less, since a new player has 0 XP.");
+		}
 	}
 
 	/// <summary>An item line ends with its price in coins and its IAP id (empty: sold for coins).</summary>
-	private void AddItem(ItemData item, string[] f, bool ownedAtStart)
+	private void AddItem(ItemData item, string[] f, bool ownedAtStart, int lineNumber)
 	{
 		var iap = f[f.Length - 1];
-		item.StoreItem = new StoreItem { Item = item, SoftCurrencyCost = int.Parse(f[f.Length - 2]), IapId = iap == "" ? null : iap };
+		item.StoreItem = new StoreItem { Item = item, SoftCurrencyCost = ParseInt(f[f.Length - 2], "price", lineNumber), IapId = iap == "" ? null : iap };
 		_items[item.UniqueId] = item;
 		Inventory.Register(item, ownedAtStart);
 	}
 
+	/// <summary>Throws with the line number when a line has fewer fields than its kind needs.</summary>
+	private static void RequireFields(string[] f, int count, int lineNumber)
+	{
+		if (f.Length < count)
+		{
+			throw new System.FormatException(string.Format("GameData line {0}: a {1} line needs {2} fields but has {3}.", lineNumber, f[0], count, f.Length));
+		}
+	}
+
+	private static int ParseInt(string s, string what, int lineNumber)
+	{
+		int value;
+		if (!int.TryParse(s, out value))
+		{
+			throw new System.FormatException(string.Format("GameData line {0}: {1} '{2}' is not a valid whole number.", lineNumber, what, s));
+		}
+		return value;
+	}
+
+	private static float ParseFloat(string s, string what, int lineNumber)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(string.Format("GameData line {0}: {1} '{2}' is not a valid number.", lineNumber, what, s));
+		}
+		return value;
+	}
+
+	/// <summary>Looks up a plane named by a pack or mission line; it must come from an earlier plane line.</summary>
+	private AirplaneData FindAirplane(string id, int lineNumber)
+	{
+		ItemData item;
+		if (!_items.TryGetValue(id, out item))
+		{
+			throw new System.FormatException(string.Format("GameData line {0}: plane '{1}' is not defined by an earlier plane line.", lineNumber, id));
+		}
+		var plane = item as AirplaneData;
+		if (plane == null)
+		{
+			throw new System.FormatException(string.Format("GameData line {0}: '{1}' is not a plane.", lineNumber, id));
+		}
+		return plane;
+	}
+
 	public int SoftCurrency
 	{
 		get { return PlayerPrefs.GetInt("SoftCurrency", _startCoins); }
@@ -96,9 +175,19 @@
 
 	public AirplaneData SelectedAirplane
 	{
-		// With no saved choice, this is the start airplane, so at least one plane must be flagged
-		// o.
-		get { return (AirplaneData)_items[PlayerPrefs.GetString("SelectedAirplane", _startAirplane.UniqueId)]; }
+		// With no saved choice, or a saved id that GameData no longer defines as a plane, this is
+		// the start airplane; the constructor makes sure there is one.
+		get
+		{
+			var id = PlayerPrefs.GetString("SelectedAirplane", _startAirplane.UniqueId);
+			ItemData item;
+			if (_items.TryGetValue(id, out item) && item is AirplaneData)
+			{
+				return (AirplaneData)item;
+			}
+			Debug.LogWarning("Saved airplane '" + id + "' is not a plane in GameData; using the start airplane.");
+			return _startAirplane;
+		}
 		set { PlayerPrefs.SetString("SelectedAirplane", value.UniqueId); }
 	}
 
